The survivors list can only be scrolled by dragging with a finger. On builds played with a mouse and keyboard that is awkward. The wheel does nothing, and the arrow, Page Up/Page Down, Home and End keys are ignored. The dialog already listens for Escape, so keyboard input clearly matters here.

The list should scroll with the mouse wheel and those keys, always staying within the same limits that dragging uses. These inputs should not fight an active drag or move the list behind an open share dialog. Reopening the dialog should land where the user was heading.

Today the scroller is built only when the background is taller than the screen. It is fed solely by the single-touch handlers: HandleSingleTouchBegan calls BeginDrag, Moved calls UpdateDrag, and Ended calls EndDrag. Update then steps the scroller and moves the whole dialog to y = -GetPos(). The only keyboard input the dialog reads is Escape, which routes to HandleButtonRelease. So on a desktop-style build the only way to move the list is to click and drag, which is a poor fit for a mouse with a wheel.

The limits the scroller is built with follow from the existing comment. The second constructor argument is halfHeight - background.height * 0.5 - 2s and is the lower bound. The third is the negation and is the upper bound, so boundsMax is the position that shows the top of the list. The class already declares _boundsMin and _boundsMax but never assigns them. I compute the two expressions once, store them in those fields and pass the fields to the RXScroller constructor. The values handed to the scroller do not change, and the new input code can clamp against the stored limits without depending on anything in RXScroller beyond SetPos and GetPos, which the file already calls.

Direction needs care because the scroll position is inverted relative to the content. A larger position pushes the dialog down and reveals the top of the list. Up Arrow, Page Up, Home and a positive "Mouse ScrollWheel" axis (wheel rolled away from the user) therefore increase the position. Down Arrow, Page Down and End decrease it. Home goes straight to _boundsMax and End to _boundsMin.

The arrow keys and the other inputs need different motion. A held arrow key should move at a steady rate, so each frame it sets the position directly by KEY_SCROLL_SPEED times Time.deltaTime, clamped. The wheel and Page Up/Down and Home/End are discrete jumps, and snapping by a screen at once is disorienting. Those inputs set a target, and each frame the position closes a fraction of the remaining gap. The fraction is SCROLL_EASE_RATE times deltaTime, clamped to at most 1. When the gap falls under half a point the position snaps onto the target and easing stops. A held arrow key cancels any easing so the two never pull against each other.

Repeated wheel notches or page presses should accumulate. If the second notch started from the current, still-moving position, fast wheeling would lose distance. A small helper returns the eased target while easing is running and the live position otherwise, and every relative jump builds on that. All targets pass through one clamp to [_boundsMin, _boundsMax].

I considered feeding the wheel through the scroller's drag API by faking BeginDrag/UpdateDrag/EndDrag calls. That would give momentum for free, but it depends on how RXScroller interprets drag coordinates and velocity. The result for a single wheel tick is unpredictable and probably platform-dependent. Setting the position directly with SetPos is explicit and stays within calls the file already makes.

The new input handling runs inside Update's existing scroller null check, right after _scroller.Update(). The scroller's own step runs first, then the wheel or key result overwrites the position, and then y = -GetPos() picks up the final value for this frame. When no scroller exists, nothing new runs, just as touch is never enabled in that case. I extend the constructor comment about the null scroller to say so.

Touch and keyboard must not compete. I add a _dragging flag that HandleSingleTouchBegan sets and HandleSingleTouchEnded clears. HandleSingleTouchCanceled already forwards to Ended, so a cancelled touch clears it too. Touch began also cancels any easing in progress, so grabbing the list stops an animated jump immediately. While _dragging is true the wheel and keys are ignored and easing is dropped.

Sharing is the other case. SurvivorShared adds DialogSurvivorUnlocked as a child placed at -y, so it rides along with this dialog. Scrolling underneath would slide the share dialog off centre. While _sharing is true, input is ignored for the same reason. That flag already drops back to false when SocialManager goes idle, so scrolling resumes on its own afterwards.

Closing also changes slightly. HandleButtonRelease stores _scroller.GetPos() into the static _lastScrollPosition. If the user presses End and closes during the ease, that saves a midpoint. I store the helper's value instead: the target while easing, the live position otherwise. A closed dialog reopens where the user was heading. In the ordinary case without easing, the stored value is identical to today's.

A worked example helps. Take a screen half height of 240, a background height of 800, and suppose GUI_SPACING is 5. The bounds are then -170 and 170, as today. Starting at the top (170), Page Down sets a target of 170 - 480 * 0.8 = 170 - 384 = -214, which clamps to -170, the bottom. At 60 frames per second the ease fraction is 12 / 60 = 0.2. The first frame moves 0.2 * 340 = 68 to 102, the next 0.2 * 272 = 54.4, and so on, until the gap drops below 0.5 and the position lands exactly on -170. Under the present code that key press does nothing and the list stays at 170. For the wheel, if one notch reports 0.1 on the axis, the target moves 0.1 * 1000 = 100 points. Two quick notches up from 0 give a target of 200, clamped to 170, rather than two separate 100-point hops.

One edge case is a drag that leaves the scroller outside its bounds with some bounce. RXScroller probably springs back in its own Update. If an arrow key is pressed at that moment, the clamp pulls the position straight inside the limits. That is acceptable, because the key press is a deliberate new intent. SetPos probably also resets any leftover flick speed inside the scroller. That still has to be checked. If it does not, a residual flick could nudge the list for a few frames after an arrow key is released, which is harmless.

The constants live as private consts on the class: wheel step, key speed, page fraction and ease rate. They can be tuned without touching the logic. The class header comment currently says the scroller is driven by single-touch drags, so I mend it to mention the wheel and keys.

A test should pin down several things. Home lands exactly on _boundsMax and End exactly on _boundsMin. Page Down from the top of a short list clamps rather than overshooting. Wheel and keys do nothing while a touch is held or a share is pending, and do nothing at all when the dialog fits the screen. Closing mid-ease stores the target, and reopening shows it. Touch scrolling itself, the close button and Escape should behave exactly as they do now.

@@ -3,8 +3,9 @@
  * button pinned near the top of the screen. Each row holds SurvivorView cells whose buy and share
  * events are handled here. A purchase spends coins, saves the unlock and swaps in an animated
  * unlocked cell. A share opens a DialogSurvivorUnlocked and polls SocialManager until it goes
- * idle, then hides that dialog. Scrolling uses an RXScroller driven by single-touch drags. The
- * scroll position is stored in a static field, so the next instance reopens at the same place.
+ * idle, then hides that dialog. Scrolling uses an RXScroller driven by single-touch drags, the
+ * mouse wheel and the arrow, Page Up/Page Down, Home and End keys. The scroll position is stored
+ * in a static field, so the next instance reopens at the same place.
  */
 using UnityEngine;
 
@@ -40,8 +41,40 @@
 	private float _scrollStartX;
 	private float _scrollStartY;
 	private float _scrollPreviousY;
+	/// <summary>
+	/// Limits of the scroll position, the same values the scroller is built with. Only set when a
+	/// scroller exists.
+	/// </summary>
 	private float _boundsMin;
 	private float _boundsMax;
+	
+	// Wheel and keyboard scrolling
+	/// <summary>
+	/// Scroll distance per unit of the "Mouse ScrollWheel" axis. A notch that reports 0.1 moves
+	/// the list 100 points.
+	/// </summary>
+	private const float WHEEL_SCROLL_STEP = 1000.0f;
+	/// <summary>
+	/// Points per second while an arrow key is held.
+	/// </summary>
+	private const float KEY_SCROLL_SPEED = 600.0f;
+	/// <summary>
+	/// Fraction of the screen height that Page Up and Page Down move.
+	/// </summary>
+	private const float PAGE_SCROLL_FRACTION = 0.8f;
+	/// <summary>
+	/// How quickly an eased scroll closes the gap to its target, per second.
+	/// </summary>
+	private const float SCROLL_EASE_RATE = 12.0f;
+	/// <summary>
+	/// True between touch began and ended, so the wheel and keys never fight a finger.
+	/// </summary>
+	private bool _dragging;
+	/// <summary>
+	/// True while a scroll from the wheel, Page Up/Down, Home or End eases toward _scrollTarget.
+	/// </summary>
+	private bool _easing;
+	private float _scrollTarget;
 	
 	// Share
 	private bool _sharing;
@@ -113,16 +146,18 @@
 		_background.MoveToBack();
 		
 		// Scrolling exists only when the dialog is taller than the screen. Otherwise _scroller
-		// stays null, and touch handling is never hooked up in HandleAddedToStage.
+		// stays null, touch handling is never hooked up in HandleAddedToStage, and Update never
+		// reads the wheel or the scrolling keys.
 		if (_background.height > Futile.screen.height)
 		{
 			// Bounds are chosen so that scroll position p places the dialog at y = -p. For
 			// example, with a half screen height of 240 and a background of 800, the bounds are
 			// -160 - 2s and 160 + 2s, with s = GUI_SPACING. At the upper bound the background's
 			// top sits 2s below the screen top; at the lower bound its bottom sits 2s above the
-			// screen bottom.
-			_scroller = new RXScroller(0.0f, (Futile.screen.halfHeight - _background.height * 0.5f - Defines.GUI_SPACING * 2), 
-										(-Futile.screen.halfHeight + _background.height * 0.5f + Defines.GUI_SPACING * 2));
+			// screen bottom. They are kept so wheel and keyboard scrolling can clamp to them.
+			_boundsMin = Futile.screen.halfHeight - _background.height * 0.5f - Defines.GUI_SPACING * 2;
+			_boundsMax = -Futile.screen.halfHeight + _background.height * 0.5f + Defines.GUI_SPACING * 2;
+			_scroller = new RXScroller(0.0f, _boundsMin, _boundsMax);
 										
 			float position = _lastScrollPosition;
 			position = Mathf.Min(position, _scroller.boundsMax);
@@ -329,7 +364,9 @@
 			
 			if (_scroller != null)
 			{
-	        	_lastScrollPosition = _scroller.GetPos();
+				// While an eased scroll is running, remember where it was heading rather than
+				// where it happened to be this frame.
+	        	_lastScrollPosition = CurrentScrollTarget();
 				
 				DisableSingleTouch();
 			}
@@ -350,6 +387,10 @@
 		if (_scroller != null)
 		{
 			_scroller.Update();
+			
+			// Wheel and keyboard input is applied after the scroller's own step, so its position
+			// wins for this frame.
+			HandleScrollInput();
 					
 			// Moving the whole dialog by the negated scroll position is what scrolls the content.
 			x = 0;
@@ -417,11 +458,110 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls with the mouse wheel and the keyboard. Up Arrow, Page Up, Home and wheel-up move
+	/// toward the top of the list; Down Arrow, Page Down, End and wheel-down move toward the
+	/// bottom. Ignored while a finger drags the list or a share is pending, since the share
+	/// dialog is a child placed at -y and would slide away with the list.
+	/// </summary>
+	private void HandleScrollInput()
+	{
+		if (_dragging || _sharing)
+		{
+			_easing = false;
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		
+		// A held arrow key moves at a steady speed and takes over from any eased scroll.
+		float held = 0.0f;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			held += 1.0f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			held -= 1.0f;
+		}
+		
+		if (held != 0.0f)
+		{
+			_easing = false;
+			_scroller.SetPos(ClampScroll(_scroller.GetPos() + held * KEY_SCROLL_SPEED * dt));
+			return;
+		}
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0.0f)
+		{
+			ScrollTo(CurrentScrollTarget() + wheel * WHEEL_SCROLL_STEP);
+		}
+		
+		float page = Futile.screen.height * PAGE_SCROLL_FRACTION;
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollTo(CurrentScrollTarget() + page);
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollTo(CurrentScrollTarget() - page);
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ScrollTo(_boundsMax);
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollTo(_boundsMin);
+		}
+		
+		if (_easing)
+		{
+			float position = _scroller.GetPos();
+			float gap = _scrollTarget - position;
+			
+			if (Mathf.Abs(gap) < 0.5f)
+			{
+				_scroller.SetPos(_scrollTarget);
+				_easing = false;
+			}
+			else
+			{
+				_scroller.SetPos(position + gap * Mathf.Clamp01(SCROLL_EASE_RATE * dt));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Where the list is heading: the eased target while one is running, otherwise where it is.
+	/// Repeated wheel notches and page presses add up instead of restarting from a position that
+	/// is still moving.
+	/// </summary>
+	private float CurrentScrollTarget()
+	{
+		return _easing ? _scrollTarget : _scroller.GetPos();
+	}
+	
+	private void ScrollTo(float target)
+	{
+		_scrollTarget = ClampScroll(target);
+		_easing = true;
+	}
+	
+	private float ClampScroll(float position)
+	{
+		return Mathf.Clamp(position, _boundsMin, _boundsMax);
+	}
+	
     /// <summary>
     /// Returning true claims the touch so that moved and ended events come to this dialog.
+    /// Grabbing the list stops any eased wheel or keyboard scroll.
     /// </summary>
     public bool HandleSingleTouchBegan(FTouch touch)
     {	
+    	_dragging = true;
+    	_easing = false;
     	_scroller.BeginDrag(touch.position.y);
     	
 		return true;
@@ -434,6 +574,7 @@
 	
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
+    	_dragging = false;
     	_scroller.EndDrag(touch.position.y);
 	}
 
